The scroll maths for the preferences page produces positions that ignore the display scale. At 125% or 150%, a jump, the sliding sticky title or a reveal scroll often lands between two device pixels, which can leave text soft and make the title shimmer as it moves.

Callers that know the display scale should optionally be able to get scroll offsets, title shifts and reveal distances in whole device pixels, with the last section still reachable at its rounded position and revealed rows still clear of the sticky bar. Callers that give no scale must get exactly today's results.

The four calculations that decide where something ends up on screen are SpacerHeight, PinnedTitleShift, RevealDistance and OffsetFor. Each works purely in device-independent units: it subtracts, clamps and returns whatever fraction comes out. None of them has any notion of how many device pixels one unit covers, so nothing in them can avoid a position that falls between two pixels. The sticky title is the most exposed, because its shift is recomputed while the next title pushes it away, and each step can sit at a different sub-pixel phase.

The view feeds these results straight into scrolling and into PinnedTitleSlide.Y, without passing any scale. That decides the shape of the option: a trailing optional pixelsPerDip argument on each of the four methods, defaulting to 0.0, which means no rounding. Existing calls keep compiling and follow the same arithmetic as now. I prefer 0.0 to 1.0 as the default, since 1.0 is a real display scale and would start rounding to whole units for callers that never asked. The view will still have to pass its scale before anyone sees a difference; that is a separate step.

Rounding in the view instead would be possible, but the clamps live here, and the order of rounding and clamping matters. In OffsetFor I round the wanted offset first and clamp afterwards. If the range ends at a fractional maximum, a jump to the very bottom still returns that exact maximum instead of stopping a fraction short of it. The end of the range therefore stays reachable, at the price of one off-grid resting place that the layout itself dictates.

Take OffsetFor with a landmark at 333, padding 20, viewport 400 and extent 1000. Today it returns 313, which at a scale of 1.25 is 391.25 device pixels. With the scale given, that rounds to 391 pixels, so the result is 312.8. Without the scale the result stays 313. The landing moves by at most half a device pixel, which is negligible against the 24 pixels of Threshold within which a section top counts as current.

PinnedTitleShift also rounds to the nearest pixel and then clamps between minus the bar height and zero. With the next title at 30.5 and a bar of 40, it gives -9.5 now; at scale 1.5 that is -14.25 device pixels, which becomes -14, or about -9.333 units. The lower bound may itself be fractional, but at that point the bar is entirely off the top, so its phase does not show. I round midpoints away from zero rather than to even. At scale 1, shifts of -9.5 and -8.5 then become -10 and -9, whereas rounding to even would give -10 and -8 and make the slide advance unevenly.

RevealDistance needs a different direction. Its promise is that the target's rows clear the overlaying bar, and rounding to the nearest pixel could break it by a fraction. With an element top of 10.4, an inset of 40 and padding of 8, the distance is 37.6, or 56.4 device pixels at scale 1.5. Nearest would give 56 pixels, about 37.333 units, slightly too short. Rounding up gives 57 pixels, exactly 38 units. The early zero for a missing inset stays in front of all this. A caller that starts from an on-grid offset also stays on the grid after scrolling by that distance.

SpacerHeight is the less obvious one. Rounding the spacer's own height would not help, because the spacer is empty and its height is added to content that may be fractional anyway. What has to hold is that the offset for the last landmark can be reached after rounding. Suppose the last top is 900.5, the content 1000 and the viewport 400. Today the spacer is 300.5, so the largest offset is 900.5. With no padding at scale 1.5, the rounded target is 1351 device pixels, about 900.667, and the clamp would pull it back to 900.5, off the grid again.

So I round the last landmark's top up before measuring what lies below it. In the same example about 99.333 lies below, the spacer becomes about 300.667 and the largest offset about 900.667, which is the rounded target. The surface grows by less than one device pixel. One corner remains: if the content ends exactly at the last landmark, the existing floor of zero on the space below wins, and the landing can still be a fraction off. An empty final section does not seem worth extra code.

Rounding up has a floating-point trap. A value already on a pixel edge can come out of the multiplication a hair above the whole number, and a plain ceiling would then push it a full pixel further. I subtract a thousandth of a device pixel before taking the ceiling, which is far too small to uncover anything under the bar. Both rounding helpers test the scale with a negated comparison, so zero, a negative number and NaN all mean no rounding.

IsTitlePinned and PinnedEdgeOpacity stay out of it: one yields a yes or no and the other an opacity, neither of which is a position to align. Tests should pin down that omitting the scale gives the unrounded values above, that the examples at 1.25 and 1.5 give the rounded ones within a small tolerance, that a fractional maximum offset is still returned unchanged at the bottom, and that a reveal distance already on a pixel edge does not grow. A combined case feeding the spacer's result into OffsetFor for the last landmark would guard the one dependency between two methods.

@@ -10,6 +10,12 @@
     /// edge.
     /// </summary>
     public const double Threshold = 24.0;
+
+    /// <summary>
+    /// Share of a device pixel that is ignored when rounding up, so floating-point noise does not
+    /// push a value already on a pixel edge to the next one.
+    /// </summary>
+    private const double SnapTolerance = 0.001;
 
     /// <summary>
     /// Returns the index of the section in view; tops must be in ascending order, and -1 means
@@ -56,13 +62,22 @@
     /// <summary>
     /// Height of the trailing spacer that lets the last landmark be scrolled
     /// far enough for its section to be primary, while keeping the surface as
-    /// full as possible below it.
+    /// full as possible below it. With a positive pixelsPerDip, the landmark can
+    /// also be reached at the whole device pixel that OffsetFor rounds it to.
     /// </summary>
-    public static double SpacerHeight(double lastLandmarkTop, double contentHeight, double viewportHeight)
+    public static double SpacerHeight(
+        double lastLandmarkTop,
+        double contentHeight,
+        double viewportHeight,
+        double pixelsPerDip = 0.0)
     {
+        // OffsetFor may round the landmark up past its real top, so measure from there;
+        // rounding the spacer itself would not make that offset reachable.
+        var reachableTop = SnapUp(lastLandmarkTop, pixelsPerDip);
+
         // For example, last top 900, content 1000, viewport 400: 100 lies below it, so the spacer
         // is 300.
-        var belowLast = Math.Max(0.0, contentHeight - lastLandmarkTop);
+        var belowLast = Math.Max(0.0, contentHeight - reachableTop);
 
         return Math.Max(0.0, viewportHeight - belowLast);
     }
@@ -70,8 +85,12 @@
     /// <summary>Returns whether a section's title has been pushed above the text top of the sticky title bar.</summary>
     public static bool IsTitlePinned(double titleTextTop, double pinnedTextTop) => titleTextTop <= pinnedTextTop;
 
-    /// <summary>Vertical shift of the sticky title bar while the next section's title pushes the current one off the top.</summary>
-    public static double PinnedTitleShift(double nextTitleTop, double barHeight) => Math.Clamp(nextTitleTop - barHeight, -barHeight, 0.0);
+    /// <summary>
+    /// Vertical shift of the sticky title bar while the next section's title pushes the current one
+    /// off the top, in whole device pixels when pixelsPerDip is positive.
+    /// </summary>
+    public static double PinnedTitleShift(double nextTitleTop, double barHeight, double pixelsPerDip = 0.0)
+        => Math.Clamp(SnapNearest(nextTitleTop - barHeight, pixelsPerDip), -barHeight, 0.0);
 
     /// <summary>Opacity of the sticky title bar edges: fully opaque while a section title is pinned in the bar's middle, fading as the title approaches its ends.</summary>
     public static double PinnedEdgeOpacity(double titleTextTop, double pinnedTextTop, double fadeDistance)
@@ -79,19 +98,44 @@
 
     /// <summary>
     /// How far a jump target needs to scroll up so its rows clear the sticky
-    /// title bar overlaying the top of the viewport.
+    /// title bar overlaying the top of the viewport. With a positive pixelsPerDip
+    /// it is rounded up to whole device pixels, so the rows still clear the bar.
     /// </summary>
-    public static double RevealDistance(double elementTop, double topInset, double padding)
-        => topInset <= 0.0 ? 0.0 : Math.Max(0.0, topInset + padding - elementTop);
+    public static double RevealDistance(double elementTop, double topInset, double padding, double pixelsPerDip = 0.0)
+        => topInset <= 0.0 ? 0.0 : Math.Max(0.0, SnapUp(topInset + padding - elementTop, pixelsPerDip));
 
     /// <summary>
     /// Scroll offset that puts a landmark padding pixels below the top, clamped to the range that
-    /// can actually be scrolled.
+    /// can actually be scrolled. With a positive pixelsPerDip it is rounded to whole device pixels,
+    /// except at the very end of the range.
     /// </summary>
-    public static double OffsetFor(double landmarkTop, double padding, double viewportHeight, double extentHeight)
+    public static double OffsetFor(
+        double landmarkTop,
+        double padding,
+        double viewportHeight,
+        double extentHeight,
+        double pixelsPerDip = 0.0)
     {
         var maxOffset = Math.Max(0.0, extentHeight - viewportHeight);
 
-        return Math.Clamp(landmarkTop - padding, 0.0, maxOffset);
+        // Clamp after rounding so a fractional end of the range can still be reached.
+        return Math.Clamp(SnapNearest(landmarkTop - padding, pixelsPerDip), 0.0, maxOffset);
     }
+
+    /// <summary>Rounds to the nearest device pixel; without a positive scale the value is unchanged.</summary>
+    private static double SnapNearest(double value, double pixelsPerDip)
+    {
+        // Written as a negated comparison so a NaN scale also means no rounding.
+        if (!(pixelsPerDip > 0.0))
+        {
+            return value;
+        }
+
+        // Midpoints go away from zero: rounding to even would make a steady slide move unevenly.
+        return Math.Round(value * pixelsPerDip, MidpointRounding.AwayFromZero) / pixelsPerDip;
+    }
+
+    /// <summary>Rounds up to a device pixel; without a positive scale the value is unchanged.</summary>
+    private static double SnapUp(double value, double pixelsPerDip)
+        => !(pixelsPerDip > 0.0) ? value : Math.Ceiling((value * pixelsPerDip) - SnapTolerance) / pixelsPerDip;
 }
